When a list of files is zipped, each archive entry is named after the full path it was given, so the archive carries the local folder layout along. Callers should be able to ask for plain file names instead, without files that share a name colliding. Existing calls must produce the same archives as today.

The array version of Comprimir builds each ZipEntry straight from the string in fileNames. That string is also the path used to find the file on disk, so a caller who needs an absolute path to locate the file has no way to keep that path out of the entry name. Anyone opening the archive then probably has to go down through folders that only mean something on the machine that made it.

I want this to be a choice and not a new default, because something may already rely on the stored paths. The three-argument signature therefore stays and passes false to a four-argument overload that does the work. I prefer a separate overload to an optional parameter because already compiled callers keep finding the method they were built against. Trimming the path before the call would not help, since the same string is needed to open the file.

The awkward case is two inputs with the same file name in different folders. Shortening both would give two entries with one name, and extracting them could lose a file. So I shorten a name only when it occurs once in the list, and otherwise keep the path as given for every file that shares it. The comparison ignores case, because a.txt and A.TXT would land on the same file on Windows. Counting over the list for each file is quadratic, but next to reading and compressing the files that cost is negligible.

With the single input C:/datos/a.txt, the present lines hand C:/datos/a.txt to ZipEntry. With the option on, the name becomes a.txt, and with it off it is unchanged. With C:/uno/a.txt, C:/dos/a.txt and C:/dos/b.txt and the option on, the first two keep their paths and the third becomes b.txt. A test should pin down both examples, the pair that differs only in case, and the three-argument call still passing full paths. Date and size still come from the file itself, so they do not depend on the option.

@@ -107,6 +107,15 @@
 
         public void Comprimir(string[] fileNames, string zipFic, bool crearAuto)
         {
+            Comprimir(fileNames, zipFic, crearAuto, false);
+        }
+
+        /// <summary>
+        /// With soloNombres, entries are named after the file alone, without its folders. Files
+        /// whose name is repeated in the list keep their path, so that they do not collide.
+        /// </summary>
+        public void Comprimir(string[] fileNames, string zipFic, bool crearAuto, bool soloNombres)
+        {
             Crc32 crc = new Crc32();
             // With no target given, the archive goes into C:/Temp under an automatic name.
             if (zipFic == string.Empty)
@@ -133,9 +142,18 @@
                 // before PutNextEntry, so the entry header carries them.
                 byte[] buffer = new byte[Convert.ToInt32(fileStream.Length)];
                 fileStream.Read(buffer, 0, buffer.Length);
-                // The entry name is the path exactly as given, so full paths are stored inside the
-                // archive.
-                ZipEntry entry = new ZipEntry(file);
+                // The entry name is the path exactly as given, unless soloNombres is set and no
+                // other file in the list has the same name.
+                string nombreEntrada = file;
+                if (soloNombres)
+                {
+                    string nombre = Path.GetFileName(file);
+                    if (fileNames.Count(f => string.Equals(Path.GetFileName(f), nombre, StringComparison.OrdinalIgnoreCase)) == 1)
+                    {
+                        nombreEntrada = nombre;
+                    }
+                }
+                ZipEntry entry = new ZipEntry(nombreEntrada);
                 FileInfo fi = new FileInfo(file);
                 entry.DateTime = fi.LastWriteTime;
                 entry.Size = fileStream.Length;
